The room number pad can only be worked by clicking its buttons. On a machine with a keyboard, typing a room id or password does nothing, which is slow and surprising for a screen that is all digits.

While the pad is in use, typed digits from the main row or the numeric keypad, Backspace, Delete and Enter should do the same as the matching on-screen digit, delete, clear and OK buttons. Enter on an empty value should be ignored. Keys should do nothing before the pad has been set up for a mode or once it has been submitted. Clicking must behave as it does now.

The pad is a relay. Its header comment says that key, delete, clear and submit actions raise events with the current label text, and that EnterRoomControl answers through SetRoomValue. Every way into that relay is a click. OnNumClick takes a GameObject and turns its name into a digit, so a digit can only reach the controller if a button object was pressed. A keyboard has no such object, and a typed 7 simply goes nowhere.

The controller's side of the contract does not need to change. It gets an integer and the current text, and it decides what the new text is. If a typed key raises exactly the events a click raises, every formatting rule the controller applies covers the keyboard too. So the work belongs here, and the view must not start appending characters to m_RoomValue.text itself, because that would give two places that decide what a room number looks like.

The digit event is the one that needs pulling apart. At present the parse of obj.name and the TriggerEvent call sit together in OnNumClick. I move the event into SendDigit, which takes the integer, and leave the parse in the click handler. A button named "7" with "12" on the label raises ENTERROOM_FORMAT_ROOM_NUMBER with 7 and "12" today, and still does afterwards. Typing 7 with "12" on the label raises nothing today; with the new code it raises the same event with the same two arguments.

For reading keys I considered checking KeyCode.Alpha0 to Alpha9 and Keypad0 to Keypad9 one by one. That is twenty checks a frame, it loses the order of two keys that land in one frame, and it is wrong on layouts where the top row needs Shift to give digits. Input.inputString already gives the typed characters in order, makes no difference between the main row and the keypad, and reports Backspace as '\b' and Enter as '\r' or '\n'. It has no character I would rely on for the Delete key, so that one uses Input.GetKeyDown(KeyCode.Delete) and calls OnClearClick.

Keys also need a window in which they count, which clicks get for free from the buttons being on screen. A flag, m_AcceptKeys, starts false, so a view that has been placed but not yet given a mode ignores typing. ShowView sets it after the caption and the empty value are in place. OnEnterRoomOkClick clears it between sending the request and closing the popup. Closing probably plays an animation, and without this a second Enter during it would send the request twice. Clearing it there covers an OK click as well as the Enter key. If the request handler happens to call ShowView on this same view, the flag still ends up false, which is right because the popup is about to close.

Enter on an empty value deserves its own rule. The OK button sends whatever the label holds, empty or not, and I leave that alone. For the keyboard, the Enter press that opened the popup could still be in inputString on the first frame, and it would submit an empty value and close the pad at once. HandleKey therefore only submits when the label has text. Backspace on an empty label goes through OnDeleteClick as a button press would, since the controller already has to cope with that.

Several characters can arrive in one frame. Take "7\r" with "12" on the label: the 7 raises the format event with 7 and "12", and then Enter submits whatever the label holds by then. That is "127" if the controller writes its answer back during the event, which is probably how TriggerEvent works but should be confirmed. With "\r\n" the first character submits, the flag drops, and the loop stops, so only one request goes out. Letters and other characters match no branch and are ignored.

Two things around this have to be checked in the running game. If BaseView has its own Update, the one I add here would take its place, so that needs a look. The UI toolkit may also treat Enter as a click on the selected object; if the last clicked digit button stays selected, Enter might add that digit as well as submit.

Nothing public changes. EnterRoomControl is typed on this view and the test project places one directly through EngineLoop, and both keep working because ShowView and SetRoomValue keep their signatures and the new members are private. The added cost is one flag test per frame until a mode is set.

A test should pin the event pairs: a typed digit and the matching button give the same arguments, and Backspace, Delete and Enter give the delete, clear and submit events. It should also pin the silent cases: any key before ShowView, any key after a submit by click or by Enter, Enter on an empty label, and "\r\n" producing a single request.

@@ -1,7 +1,8 @@
 /*
  * Number-pad view that only relays input and never edits its own text. Key, delete, clear and
  * submit actions raise events with the current label text, and EnterRoomControl sends back the new
- * text through SetRoomValue.
+ * text through SetRoomValue. Typed digits, Backspace, Delete and Enter raise the same events as the
+ * digit, delete, clear and OK buttons.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [SerializeField]
     private PopupClose m_PopupClose;
 
+    // True from ShowView until the value is submitted. Typed keys are ignored outside that time, so
+    // a second Enter while the popup closes cannot send the request again.
+    private bool m_AcceptKeys;
+
     private void Awake()
     {
         for (int i = 0; i < m_NumBtn.Length; i++)
@@ -37,6 +42,50 @@
         // Passes this view as the event argument so the controller can call ShowView and
         // SetRoomValue on it.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ENTERROOM_VIEW_OPEN, new object[] { this });
+    }
+
+    private void Update()
+    {
+        if (!m_AcceptKeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnClearClick();
+        }
+
+        // inputString holds the characters typed this frame in order, from the main row and the
+        // numeric keypad alike.
+        foreach (char key in Input.inputString)
+        {
+            HandleKey(key);
+
+            // Enter has submitted the value, so the rest of the input is dropped.
+            if (!m_AcceptKeys)
+            {
+                break;
+            }
+        }
+    }
+
+    private void HandleKey(char key)
+    {
+        if (key >= '0' && key <= '9')
+        {
+            SendDigit(key - '0');
+        }
+        else if (key == '\b')
+        {
+            OnDeleteClick();
+        }
+        else if ((key == '\r' || key == '\n') && !string.IsNullOrEmpty(m_RoomValue.text))
+        {
+            // An empty value is not submitted from the keyboard: the Enter press that opened the
+            // popup would otherwise close it at once.
+            OnEnterRoomOkClick();
+        }
     }
 
     private void OnDestroy()
@@ -55,6 +104,7 @@
         // cleared on each call.
         m_RoomType.text = roomType == EnterRoomType.RoomId ? roomId : roomPwd;
         m_RoomValue.text = string.Empty;
+        m_AcceptKeys = true;
     }
 
     public void SetRoomValue(string value)
@@ -66,6 +116,7 @@
     {
         // Sends the current text, then closes the popup.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ENTERROOM_BY_NUMBER_REQ, m_RoomValue.text);
+        m_AcceptKeys = false;
         m_PopupClose.Close();
     }
 
@@ -73,7 +124,12 @@
     {
         // The button's object name must parse as an integer, for example "7", or Int32.Parse
         // throws.
-        var selectedNum = Int32.Parse(obj.name);
+        SendDigit(Int32.Parse(obj.name));
+    }
+
+    // Shared by the digit buttons and the keyboard.
+    private void SendDigit(int selectedNum)
+    {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ENTERROOM_FORMAT_ROOM_NUMBER, selectedNum, m_RoomValue.text);
     }
 
